When a farm task row has its action buttons open and the row is refreshed, the buttons do not follow the new state. A row opened while its task was available keeps offering activate and finance after the task is in progress, and a completed task keeps its cancel button. Open buttons should match the task after every refresh: each one is shown only when it applies now, including whether financing is currently allowed, and the group closes once the task is completed or locked. Buttons that are closed must stay closed, and the dashboard look must not change.

A refresh updates State and the nights left and then, outside the dashboard, calls RefreshStateTexts. Nothing in that branch touches the buttons. The choice of which buttons a row offers is made in ShowButtons, and that method ends by opening buttonsRoot, so it describes the task as it was at the moment of opening. If the state moves on while the buttons are open, the texts and the buttons tell two different stories on the same row.

Take a row opened while its task is Available and the manager allows financing. ShowButtons turns on activate, finance, cancel and close. The task then starts and the row is refreshed with State at InProgress. Under the present lines all four buttons remain, although the comment in ShowButtons says an InProgress row shows only cancel and close. With the new lines the refresh re-evaluates each button: available is false, so activate and finance go off, and cancel and close stay.

The second case is worse. An InProgress row is open with cancel and close, the nights run out, and a refresh brings Completed. ShowButtons would refuse to open anything for that state, but it only returns early and leaves buttonsRoot as it was, so the row still invites the player to cancel a finished task. Clicking the row again does not help, because the same early return leaves the group open. Under the new lines the refresh itself closes the group, and the same applies to Locked.

The shortest repair would be to hide the buttons and call ShowButtons again whenever they are open. I do not want that, because it switches the whole group off and on at every refresh, even when nothing has changed, and any hover or focus a player has on one of the buttons would probably be lost each time. Calling ShowButtons without a check is wrong too, since it would open the buttons of rows nobody selected. So I split the per-button choice out of ShowButtons into its own method, ApplyButtonVisibility, and let both the opening and the refresh use it. The rule then lives in one place and the two paths cannot drift apart.

The refresh path needs to know whether the buttons are open. I read buttonsRoot.activeSelf instead of keeping a separate flag, because other code closes the group as well: the invest canvas controller calls HideButtons on its selected row. A flag would have to be kept in step with that, while the object's own active state is always right. I choose activeSelf over activeInHierarchy so that a row under an inactive panel is still corrected before it is seen again.

Financing deserves a word of its own. The finance button depends on CanFinanceTask as well as on the state, so that answer may change while the task stays Available. For that reason I do not skip the work when State is unchanged; the open buttons are re-evaluated at each refresh. The cost is one extra manager query per open Available row, and closed rows return before reaching it. The existing check for a missing manager in that expression moves along untouched.

The condition for having buttons at all, neither Completed nor Locked, becomes a small private property shared by both paths, so any other state behaves as it does today. The dashboard branch is unaffected, because the new call sits inside the existing check on _dashboard. When the refresh closes the group I raise no event: the player has not asked to close anything, and OnCloseButtonsRequested should probably keep meaning just that. The comments that credit only DisplayTask with hiding the group, and those describing a refresh, have to be brought up to date.

A test should open an Available row, refresh it with InProgress, and expect activate and finance off with cancel, close and the group still on. It should then refresh with Completed and expect the group inactive. Two more cases matter: a closed row stays closed through a refresh, and an open Available row loses only its finance button when CanFinanceTask turns false. Whether controller focus lands somewhere sensible when a focused button disappears still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * date on request. DisplayTask can run before Awake, for example on a row that is still inactive,
  * so both of them look up the child references and hook up the buttons, and a guard makes sure the
  * buttons are hooked up only once. Selecting a row first shows its buttons and then tells
- * listeners. In dashboard mode the row's own click is unhooked and the row stops drawing its state
- * texts, but it still keeps State current.
+ * listeners. A refresh also brings open buttons in line with the new state, and closes them once
+ * the task is completed or locked. In dashboard mode the row's own click is unhooked and the row
+ * stops drawing its state texts, but it still keeps State current.
  */
 using System;
 using TMPro;
@@ -96,7 +97,7 @@
 
     /// <summary>
     /// Re-reads the state and nights left from the farm, for rows left on screen while tasks
-    /// progress.
+    /// progress. Buttons that are open follow the new state; closed ones stay closed.
     /// </summary>
     public void RefreshDashboardState()
     {
@@ -112,6 +113,7 @@
         if (!_dashboard)
         {
             RefreshStateTexts();
+            RefreshOpenButtons();
         }
     }
 
@@ -178,12 +180,44 @@
     /// </summary>
     private void ShowButtons()
     {
-        // In these cases buttonsRoot is left as it was; DisplayTask has already hidden it.
-        if (_dashboard || buttonsRoot == null || State == FarmTaskState.Completed || State == FarmTaskState.Locked)
-        {
-            return;
-        }
-
+        // In these cases buttonsRoot is left as it was; DisplayTask, the dashboard switch or the
+        // refresh that brought the state has already hidden it.
+        if (_dashboard || buttonsRoot == null || !StateOffersButtons)
+        {
+            return;
+        }
+
+        ApplyButtonVisibility();
+        buttonsRoot.SetActive(true);
+    }
+
+    private bool StateOffersButtons => State != FarmTaskState.Completed && State != FarmTaskState.Locked;
+
+    /// <summary>
+    /// Brings buttons that are already open in line with the current state, without opening any
+    /// that are closed.
+    /// </summary>
+    private void RefreshOpenButtons()
+    {
+        // activeSelf, so a row under an inactive panel is corrected before it is seen again.
+        if (buttonsRoot == null || !buttonsRoot.activeSelf)
+        {
+            return;
+        }
+
+        if (!StateOffersButtons)
+        {
+            HideButtons();
+            return;
+        }
+
+        // Done even when the state is the same, since the manager's answer on financing can change
+        // while the task stays Available.
+        ApplyButtonVisibility();
+    }
+
+    private void ApplyButtonVisibility()
+    {
         bool available = State == FarmTaskState.Available;
         SetActive(activateButton != null ? activateButton.gameObject : null, available);
         // Finance needs three things: the task is Available, there is a manager, and the manager
@@ -192,7 +226,6 @@
         // For example, an InProgress row shows only cancel and close.
         SetActive(cancelButton != null ? cancelButton.gameObject : null, true);
         SetActive(closeButton != null ? closeButton.gameObject : null, true);
-        buttonsRoot.SetActive(true);
     }
 
     private void RefreshStateTexts()
